The message numbers in SimpleIpcMessage travel between processes, and the enum's own comment says existing values must never shift. Yet most members take their number from their position, and for many of them the intended number exists only in a trailing comment that nothing enforces. One new message placed in the middle of a run silently renumbers everything after it, and processes built from different versions then misread each other. Each message should keep its number wherever members are added or moved. Every current name and number must stay exactly as it is today.

The enum is a wire contract, but most of it is written as an ordinary counting enum. The summary states that values must never shift and then says that members without an explicit value count on from the one above, which is exactly the mechanism that lets them shift. Ping is pinned to 6, and Waiting and SharedDataStoreChanged have explicit starts, but the members between those anchors depend on their place in the file.

The consequences reach the receiving side. The pipe reader builds its event arguments by casting reader.ReadInt32() straight to SimpleIpcMessage. Such a cast accepts any integer, so a number that has changed meaning raises no error there; it simply arrives as a different message. C# also compiles enum constants into the assemblies that use them, so an assembly that is not rebuilt goes on using the old number even on the same machine.

Take a new member inserted between LogOff and TagsChanged. Under the present lines it becomes 10, TagsChanged moves to 11, and so on down to OnLocalDataChangedEvent, which moves from 22 to 23. A process built earlier still broadcasts OnLocalDataChangedEvent as 22, and a newer receiver takes that for MutexStillAlive, which has moved from 21 to 22. The comments would go on saying 21 and 22, and would now be wrong. With the numbers written as values, the same insertion leaves TagsChanged at 10 and OnLocalDataChangedEvent at 22, and both sides still agree.

The shared data store block has a second constraint. Its comment says that 256 plus a SharedObjectId value gives the change message, with RecentFilesList 1 giving 257. Inserting something ahead of SharedDataStoreTestObject1Changed today moves that member from 260 to 261, so the arithmetic and the name part ways. I write these members as 0x0101 to 0x0106, matching the hexadecimal start of the block, and keep the decimal comments because the rule above them is stated in decimal. The Debug members get 0x00f1 to 0x00f3 for the same reason, which is the 241 to 243 their comment promises.

I considered adding a few more anchors, in the way Ping already works, but an anchor only protects what comes after it. With MediaLibraryChanged at 4 and Ping at 6, one insertion higher up still moves MediaLibraryChanged to 5, and two move it onto Ping's number. A rule that new members go only at the end of a run would be just another comment. Giving every counting member its own value is the only form that makes position irrelevant, so I do it for all of them, including None at 0 and Pingback at 7.

Full numbering has one trap. C# allows two enum members to share a value, so someone who inserts a member after LogOff and forgets its number gets 10, the same as TagsChanged, without a compiler error. That is still milder than today, since no existing message moves, but the new one would be indistinguishable from an old one. The summary therefore has to drop the sentence about counting on and say instead that each member states its value and that a new one takes a number no other member has.

Where a trailing comment only repeats the number, it goes away for the low-numbered messages, because two copies can drift apart. Where the comment also explains the message, as for NeverSent or ThumbnailDatabaseCorrupted, the explanation stays and only the number leaves it. The remark at Ping about value 5 being unassigned remains true. Names and declaration order stay the same too, so the call that broadcasts OnLocalDataChangedEvent compiles as before and sends the same 22.

A test should hold a literal table of names and numbers and compare it with the enum, including the ends of each run: 0 and 4, 7 and 22, 241 and 243, 257 and 262. A second check should assert that the values from Enum.GetValues are all distinct, which catches the forgotten number described above. The table has to be typed out by hand rather than derived from the enum, otherwise it would follow a mistake instead of exposing it.

@@ -5,60 +5,60 @@
 {
     /// <summary>
     /// Message numbers cross process boundaries, so existing values must never shift; members
-    /// without an explicit value count on from the one above.
+    /// each state their own value, and a new member takes a number that no other member has.
     /// </summary>
     [ComVisible(true)]
     [Guid("377131FE-70D6-4146-8B21-F374353983D2")]
     public enum SimpleIpcMessage
     {
-        None,
-        Active, // The sender is telling others that it is running.
-        GlobalMetadataChanged, // The global metadata has changed.
-        ObjectIdChanged, // The global metadata has changed an object id
-        MediaLibraryChanged, // The media library has changed.
+        None = 0,
+        Active = 1, // The sender is telling others that it is running.
+        GlobalMetadataChanged = 2, // The global metadata has changed.
+        ObjectIdChanged = 3, // The global metadata has changed an object id
+        MediaLibraryChanged = 4, // The media library has changed.
         /// <summary>
         /// Value 5 is left unassigned; Ping is pinned to 6, so inserting a member above it would
         /// not move the values below.
         /// </summary>
         Ping = 6, // Somebody wants to know if you're OK.
-        Pingback, // Some asked about you, this is my answer.
-        LogOn, // 8 Some client started on this machine.
-        LogOff, // 9 This client is quitting on this machine.
-        TagsChanged,            // 10 Tags could be changed
-        PreGlobalMetadataChanged, // 11: just signalling that the metadata is about to be changed; so that
+        Pingback = 7, // Some asked about you, this is my answer.
+        LogOn = 8, // Some client started on this machine.
+        LogOff = 9, // This client is quitting on this machine.
+        TagsChanged = 10,       // Tags could be changed
+        PreGlobalMetadataChanged = 11, // just signalling that the metadata is about to be changed; so that
                                   // mediafiles can be prepared for this change -> from Explorer to MediaFiles
 
-        InternalMediaLibrarySaving,                       // 12
-        InternalMediaLibrarySaved,                        // 13
-        MediaLibrarySmmSyncing,                           // 14
-        MediaLibrarySmmSynced,                            // 15
-        MediaLibrarySmmSyncContinuing,                    // 16
-        NeverSent,                                        // 17: For testing the pipe to flib, always failing.
-        KwikBlockThumbnailExtraction,                     // 18: Create a thumbnail, no matter what mediastatus says(sent by Flib)
-        ThumbnailChanged,                                 // 19: A thumbnail has changed(sent by Flib)
-        ThumbnailDatabaseCorrupted,                       // 20: client should restart Flib
-        MutexStillAlive,                                  // 21: a MutexTask still waits for the global mutex
-        OnLocalDataChangedEvent,                          // 22: the global metadata store raised its MetadataChanged event
+        InternalMediaLibrarySaving = 12,
+        InternalMediaLibrarySaved = 13,
+        MediaLibrarySmmSyncing = 14,
+        MediaLibrarySmmSynced = 15,
+        MediaLibrarySmmSyncContinuing = 16,
+        NeverSent = 17,                                   // For testing the pipe to flib, always failing.
+        KwikBlockThumbnailExtraction = 18,                // Create a thumbnail, no matter what mediastatus says(sent by Flib)
+        ThumbnailChanged = 19,                            // A thumbnail has changed(sent by Flib)
+        ThumbnailDatabaseCorrupted = 20,                  // client should restart Flib
+        MutexStillAlive = 21,                             // a MutexTask still waits for the global mutex
+        OnLocalDataChangedEvent = 22,                     // the global metadata store raised its MetadataChanged event
 
         /// <summary>
         /// Start of a separate block at 240; the three Debug values follow as 241 to 243.
         /// </summary>
         Waiting = 0x00f0,
-        Debug1,
-        Debug2,
-        Debug3,
+        Debug1 = 0x00f1,
+        Debug2 = 0x00f2,
+        Debug3 = 0x00f3,
 
         /// <summary>
         /// 256 plus a SharedObjectId value gives that object's change message, for example
         /// RecentFilesList 1 gives 257.
         /// </summary>
         SharedDataStoreChanged =                    0x0100,
-        SharedDataStoreRecentFilesChanged,          // 257
-        SharedDataStoreIndexedFolderSettingsConsumerChanged,          // 258
-        SharedDataStoreIndexedFolderSettingsAdvancedHobbyistChanged,  // 259
-        SharedDataStoreTestObject1Changed,  // 260
-        SharedDataStoreTestObject2Changed,  // 261
-        SharedDataStoreIndexedFolderSettingsN11CommonChanged,  // 262
+        SharedDataStoreRecentFilesChanged = 0x0101,  // 257
+        SharedDataStoreIndexedFolderSettingsConsumerChanged = 0x0102,  // 258
+        SharedDataStoreIndexedFolderSettingsAdvancedHobbyistChanged = 0x0103,  // 259
+        SharedDataStoreTestObject1Changed = 0x0104,  // 260
+        SharedDataStoreTestObject2Changed = 0x0105,  // 261
+        SharedDataStoreIndexedFolderSettingsN11CommonChanged = 0x0106,  // 262
 
         /// <summary>
         /// Single-bit values from here on, set apart from the low-numbered messages above.
